The resolution toggle in the video toolbar works out what a click should do by reading back the text on its own button and label. Those texts never follow the language setting. After switching between Chinese and English, the toolbar keeps showing the old language. Resetting the toolbar always shows the Chinese texts, even when English is active. The toolbar should remember which resolution, high definition or high speed, is active, independent of any displayed text. The label and button should always show that choice in the current language, at startup, after a reset and after every language switch.

Today the control has no field that says which resolution is active. Btn_SD_Click reads Btn_SD.Content, compares it with three of four literals and then decides. The literals are "高  清", "高  速", "HD" and "HS". An exact match for the Chinese or English HD text selects ResolutionCollection.FirstOrDefault(). The English "HS", and anything else, selects ResolutionCollection[(int)(Count / 1.5)]. Every branch then moves the button text onto Lab_Distinct and its tooltip, and writes the opposite name, in the same language, onto the button. So the text is the state. Whatever language the text happens to be in stays that way from then on.

Nothing in the file ever puts those texts into a new language. SetLanguage only writes CamShow_Language.Common.CurrentLanguageFile and CamShow_Language.CfgHelper.StrLanguageXml and returns. The texts are hard-coded strings rather than resources, so a reloaded dictionary cannot reach them either. InitializationLB is public and can be called from anywhere through GlobalHelper._ucShowPlatformControl. It writes "高  清" to the label and tooltip and "高  速" to the button unconditionally, so a reset in English mode switches the toolbar back to Chinese. The toolbar therefore depends on its text for logic and ignores the language for display, which is the wrong way round.

I want the choice itself kept in the control as a bool, highSpeedSelected. False means high definition is active. The texts become a pure function of that bool and of the current language. One private method draws them: Lab_Distinct and its tooltip name the active choice, and Btn_SD names the other one. That method is called from four places: the constructor after InitializeComponent, the end of SetLanguage, Btn_SD_Click, and InitializationLB. No code path writes these texts any other way, so they can no longer drift from the state.

The language is known from the file name. The two language buttons already work on the "_CN.xaml" and "_EN.xaml" suffixes of CurrentLanguageFile. I test for the English suffix with an ordinal EndsWith, which matches the case-sensitive Replace calls. A missing file name or any other name counts as Chinese, because the toolbar already treats the Chinese texts as the default. I keep the four literals unchanged, including the two spaces inside the Chinese ones, and only move them into named constants. Existing layouts probably size the label around them.

I considered keeping the string comparisons and simply translating the texts after a language switch. That would still make the logic depend on whatever the button shows. It would also mean a second mapping between texts and their translations in the other direction. I also considered moving the texts into the language dictionaries and reading them through Application.Current.Resources, the way the "DeviceResolution" tip is read. That would touch files outside this control, and it would add new resource keys the dictionaries might not define yet. An explicit field with a lookup based on the file suffix stays inside this file.

The SetLanguage change goes after the try/catch, not inside the try. If an assignment throws, the catch sets both settings to "Dictionary_Language_EN.xaml". Refreshing after the block then draws the English texts, which agree with the fallback. Refreshing only inside the try would leave the old texts in place exactly when the settings have just changed to English.

In Btn_SD_Click the guard for fewer than two resolutions stays first and unchanged. It still shows the Schedule tip, closes the popup and returns, and it must do so without flipping the state. Otherwise the label would claim a switch that never happened. After the guard, the handler inverts highSpeedSelected, redraws the texts and then sets CurrentResolution. That keeps today's order, where the texts change before the resolution is assigned. The two resolution expressions stay exactly as they are, FirstOrDefault() for high definition and the Count / 1.5 index for high speed. I move the existing explanation of that index into the new comment so the example values survive. The closing lines that shut the popup and clear the border are untouched.

InitializationLB keeps its contract of not touching CurrentResolution. It now sets highSpeedSelected to false and redraws, so it still shows the high definition state, but in the current language. Callers will notice that difference, and it is the point of the request. In Chinese mode the result is the same texts as before. The class summary at the top says the code compares texts to decide what a click does. That becomes false, so I rewrite that sentence to describe the field and the language-dependent texts.

Under Chinese, the constructor call changes what the control shows at startup only if the XAML starts in a state other than Chinese high definition. InitializationLB suggests that is the intended resting state, so under Chinese the startup probably looks the same as now. Under English the control now starts with "HD" on the label and "HS" on the button instead of whatever the XAML holds. Both Lab_Distinct and Btn_SD exist once InitializeComponent has returned, so the call is safe there.

Take English mode with the toolbar freshly reset and four resolutions. Today InitializationLB shows "高  清" on the label and "高  速" on the button. A click finds no exact match for "高  速" because Hs is never compared, so it falls into the else branch. It selects index (int)(4 / 1.5), which is 2, puts "高  速" on the label and "高  清" on the button, and the texts stay Chinese. With the new lines the reset shows "HD" and "HS", and the same click selects index 2 and shows "HS" on the label and "HD" on the button.

Now start in Chinese with the label on "高  清" and switch to English. Today nothing visible changes. The next click on "高  速" selects the high speed resolution and keeps the Chinese texts. With the new lines the switch itself relabels the toolbar to "HD" and "HS" and leaves CurrentResolution as it was. The click then behaves exactly as in the first example. Clicking again in either version returns to FirstOrDefault().

One behaviour goes away, and I do not mind losing it. Unrecognised button text used to select high speed through the else branch. There is no text to misread any more, so every click now flips between the two defined choices. The Sort helper, the rotation, zoom and view mode handlers, and the popup mouse handlers have nothing to do with the resolution texts, and I leave them exactly as they are.

A test should pin down four things. Two clicks with at least two resolutions end on ResolutionCollection.FirstOrDefault() with the high definition texts showing. A click with fewer than two resolutions changes neither the texts nor the state. A language switch in either direction redraws the label, tooltip and button in the new language without assigning CurrentResolution. InitializationLB in English mode shows "HD" on the label and tooltip and "HS" on the button.

One more case is worth a check. A language file name ending in neither suffix is handled the same way by IsEnglishLanguage everywhere, so the toolbar shows the Chinese texts. Because the state field no longer depends on that choice, such a file can only affect what is displayed, never which resolution a click selects.

@@ -3,8 +3,9 @@
  * resolutions through a popup, rotates in 90 degree steps, zooms in fixed steps, and switches
  * between actual size and fill. The angle is kept in rotateTransform and copied to both the
  * transform controller and the static Paint after every turn, so the view and painting stay in
- * step. The constructor registers the instance in GlobalHelper. Button and label texts carry the
- * resolution state, so the code compares their content to decide what a click does.
+ * step. The constructor registers the instance in GlobalHelper. The resolution choice is kept in
+ * a field, and the button and label texts are drawn from it in the current language, so a
+ * language switch relabels them without changing which resolution is active.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,15 @@
         private double zoomInStep = 0.02;
         private double zoomOutStep = 0.02;
         /// <summary>
+        /// True while the high speed resolution is active, false while high definition is.
+        /// Btn_SD always names the other choice.
+        /// </summary>
+        private bool highSpeedSelected = false;
+        private const string HdTextCN = "高  清";
+        private const string HsTextCN = "高  速";
+        private const string HdTextEN = "HD";
+        private const string HsTextEN = "HS";
+        /// <summary>
         /// Static, so all instances and other code share the same rotation value.
         /// </summary>
         public static PaintControls Paint = new PaintControls();
@@ -40,6 +50,7 @@
             InitializeComponent();
             group.Children.Add(rotateTransform);
             GlobalHelper._ucShowPlatformControl = this;
+            UpdateResolutionTexts();
         }
 
 
@@ -71,6 +82,8 @@
                 CamShow_Language.Common.CurrentLanguageFile = "Dictionary_Language_EN.xaml";
                 CamShow_Language.CfgHelper.StrLanguageXml = "Dictionary_Language_EN.xaml";
             }
+            // Redrawn after the fallback too, so the texts follow whichever file is now set.
+            UpdateResolutionTexts();
         }
 
         private void Lab_Distinct_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -141,44 +154,19 @@
                 return;
             }
 
-            string Hd = "高  清";
-            string Hs = "高  速";
-            string Hdd = "HD";
-            string Hss = "HS";
-
-            // Btn_SD names the choice that is not active. A click moves that name onto
-            // Lab_Distinct and puts the other name on the button. HD in either language selects
-            // the first resolution. HS, or any text that matches none of the exact strings,
-            // including the two-space Chinese spelling, selects the one at Count / 1.5.
-            if (Btn_SD.Content.ToString() == Hd)
-            {
-                Lab_Distinct.Content = Btn_SD.Content;
-                Lab_Distinct.ToolTip = Btn_SD.Content;
-                Btn_SD.Content = Hs;
+            // Btn_SD names the choice that is not active, so a click always switches to the other
+            // one. High definition selects the first resolution. High speed selects the one at
+            // Count / 1.5, which truncated is always below Count; for example, 5 entries give
+            // index 3 (3.33) and 2 entries give index 1.
+            highSpeedSelected = !highSpeedSelected;
+            UpdateResolutionTexts();
+            if (highSpeedSelected)
+            {
+                GlobalHelper.VideoControl.CurrentResolution = GlobalHelper.VideoControl.ResolutionCollection[(int)(GlobalHelper.VideoControl.ResolutionCollection.Count / 1.5)];
+            }
+            else
+            {
                 GlobalHelper.VideoControl.CurrentResolution = GlobalHelper.VideoControl.ResolutionCollection.FirstOrDefault();
-            }
-            else if (Btn_SD.Content.ToString() == Hdd)
-            {
-                Lab_Distinct.Content = Btn_SD.Content;
-                Lab_Distinct.ToolTip = Btn_SD.Content;
-                Btn_SD.Content = Hss;
-                GlobalHelper.VideoControl.CurrentResolution = GlobalHelper.VideoControl.ResolutionCollection.FirstOrDefault();
-            }
-            else if (Btn_SD.Content.ToString() == Hss)
-            {
-                Lab_Distinct.Content = Btn_SD.Content;
-                Lab_Distinct.ToolTip = Btn_SD.Content;
-                Btn_SD.Content = Hdd;
-                // Count / 1.5 truncated is always below Count; for example, 5 entries give index 3
-                // (3.33) and 2 entries give index 1.
-                GlobalHelper.VideoControl.CurrentResolution = GlobalHelper.VideoControl.ResolutionCollection[(int)(GlobalHelper.VideoControl.ResolutionCollection.Count / 1.5)];
-            }
-            else
-            {
-                Lab_Distinct.Content = Btn_SD.Content;
-                Lab_Distinct.ToolTip = Btn_SD.Content;
-                Btn_SD.Content = Hd;
-                GlobalHelper.VideoControl.CurrentResolution = GlobalHelper.VideoControl.ResolutionCollection[(int)(GlobalHelper.VideoControl.ResolutionCollection.Count / 1.5)];
             }
 
             Pop_Distinct.IsOpen = false;
@@ -186,13 +174,37 @@
         }
 
         /// <summary>
-        /// Resets only the texts to the Chinese HD state; the current resolution is not touched.
+        /// Resets the choice to high definition and shows the texts in the current language; the
+        /// current resolution is not touched.
         /// </summary>
         public void InitializationLB()
         {
-            Lab_Distinct.Content = "高  清";
-            Lab_Distinct.ToolTip = "高  清";
-            Btn_SD.Content = "高  速";
+            highSpeedSelected = false;
+            UpdateResolutionTexts();
+        }
+
+        /// <summary>
+        /// True when the current language file is the English one, for example
+        /// Dictionary_Language_EN.xaml; any other name, or none, counts as Chinese.
+        /// </summary>
+        private bool IsEnglishLanguage()
+        {
+            string file = CamShow_Language.Common.CurrentLanguageFile;
+            return file != null && file.EndsWith("_EN.xaml", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lab_Distinct and its tooltip name the active choice, Btn_SD names the other one.
+        /// </summary>
+        private void UpdateResolutionTexts()
+        {
+            bool english = IsEnglishLanguage();
+            string hd = english ? HdTextEN : HdTextCN;
+            string hs = english ? HsTextEN : HsTextCN;
+            string active = highSpeedSelected ? hs : hd;
+            Lab_Distinct.Content = active;
+            Lab_Distinct.ToolTip = active;
+            Btn_SD.Content = highSpeedSelected ? hd : hs;
         }
 
         /// <summary>
